Rows in the custom-drawn combo box always paint their images at full size. When an image is taller than the row, it spills over the row's top and bottom edges, and its full width pushes the text further right than it needs to be. Today the only remedies are resizing the artwork or making the rows taller.

Please let the owner of a combo box ask for oversized images to be shrunk to fit the row, with their proportions kept. It should cover rows with one image and rows with several. Combo boxes that don't ask for it must look exactly as they do now.

Both image branches in PrepareVal place an image the same way. They take the middle of the row, subtract half the image height, add one pixel, and call DrawImage with img.Width and img.Height. The row's own height only affects the centring. Nothing compares it with the image, so an image taller than the row is centred on it and sticks out on both sides.

A concrete case shows it. With bounds.Y at 10, bounds.Height at 20 and an image 32 by 32, top is 10 + 10 - 16 + 1, which is 5, and the image ends at 37. The row covers only 10 to 30, so five pixels land above it and seven below, where they can paint over neighbouring rows. The cursor left also moves by 34, so the text is pushed right by the full width of the oversized image.

I want this to be a choice made per combo box, off by default. Some forms may have been laid out around the natural image size, and a slight overhang may even be accepted there. With a boolean that starts false, the size used is the image's own width and height, so top, the DrawImage arguments and the step of left all come out as they do today. The brush is already exposed through a pair of plain methods, MoveVal and SetVal, so I follow that shape and add GetFitImages and SetFitImages instead of introducing a property.

The size decision belongs in one private method that both branches call. Writing the arithmetic twice would let the single-image and multi-image rows drift apart, and they already differ slightly in how they obtain the height, since the list branch goes through RestartSingleton. The method takes the image and the row height and returns a Size. Each branch then uses that Size for the centring, the drawing and the horizontal step, so the three cannot disagree.

The limit needs some care because of the extra pixel in the centring formula. If I allowed the full row height, a 20-pixel image in a 20-pixel row at Y 10 would start at 11 and end at 31, one past the row. Holding back one pixel is not enough for even heights: 19 in a 20-pixel row starts at 12 because of the integer division, and again ends at 31. Holding back two works for both parities. An 18-pixel image in a 20-pixel row starts two pixels down and ends exactly on the bottom edge, and a 19-pixel image in a 21-pixel row does the same. So the limit is the row height minus 2, and I leave the centring formula alone.

With the option on, the 32 by 32 image becomes 18 by 18, top is 10 + 10 - 9 + 1, which is 12, and it ends at 30. The cursor moves by 20 instead of 34. A wide image of 48 by 24 in the same row is drawn today from 9 to 33. With the option on it becomes 36 by 18, because 48 * 18 / 24 is 36, so it keeps its two-to-one shape and the cursor moves by 38 instead of 50.

I only ever shrink. A 16 by 16 image in that row is below the limit of 18, so it still gets top 13 and its own size even when the option is on. Enlarging small icons would blur them, and it isn't needed to stop the overflow. I also leave width without a limit of its own: a very wide image that already fits vertically keeps its size, because cutting it down is a different question from fitting the row height.

Integer division can reach zero for a thin, tall image. One that is 10 wide and 1000 high with a limit of 18 gives 180 / 1000, which is 0, so I floor the width at 1. The limit gets the same floor, so an unusually low row cannot produce a zero or negative height. The row height comes from ord.Bounds on each paint, so rows of differing heights each get their own limit.

Changing the setting should show without waiting for some unrelated repaint, so the setter calls Invalidate. That covers the box itself; rows in the list take the setting up the next time they are painted. The item classes are not involved at all, which matters because other code in the program checks the selected item's exact type and casts it to CandidateTokenizerWriter or ComparatorOrderAdapter. The comment on the horizontal cursor speaks of an image's width, and that has to become the drawn width to stay true.

A test should draw into a bitmap with a row of known bounds. With the option off, the 32-pixel image should still mark pixels outside the row. With it on, nothing should fall outside 10 to 30, for one image and for a list of two, and the second image in the list should start 20 pixels after the first. A 16-pixel image should produce the same pixels in both modes, and one odd row height is worth including because of the halving.

@@ -4,7 +4,8 @@
  * text. The nested classes carry the row data. InfoInitializer holds the text,
  * CandidateTokenizerWriter adds one image, and ComparatorOrderAdapter adds a list of images. The
  * static helpers cast their object argument back to event arguments or items for the drawing code.
- * The brush must be set with SetVal before any selected row is drawn.
+ * The brush must be set with SetVal before any selected row is drawn. Images are drawn at their own
+ * size unless SetFitImages turns on shrinking them to the row height.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         /// Brush that fills the bounds of a selected row; it stays null until SetVal assigns it.
         /// </summary>
         private Brush authentication;
+        /// <summary>
+        /// True when images too tall for their row are shrunk to fit it. It starts false, which
+        /// draws every image at its own size.
+        /// </summary>
+        private bool fitImages;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Brush MoveVal()
@@ -31,6 +37,39 @@
         public void SetVal(Brush instance)
         {
             this.authentication = instance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetFitImages()
+        {
+            return this.fitImages;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFitImages(bool fit)
+        {
+            this.fitImages = fit;
+            // Repaints the box itself; rows of the list use the setting when they are next drawn.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the size at which an image is drawn in a row of the given height. Images are only
+        /// ever shrunk, never enlarged, and keep their proportions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size MeasureImage(System.Drawing.Image img, int rowHeight)
+        {
+            // PrepareVal centres images one pixel low, so 2 pixels are held back to keep the
+            // bottom edge inside the row for even and odd heights alike.
+            int limit = Math.Max(1, rowHeight - 2);
+            if (!this.fitImages || img.Height <= limit)
+            {
+                return new Size(img.Width, img.Height);
+            }
+
+            // The division can round a thin, tall image down to a width of 0.
+            return new Size(Math.Max(1, img.Width * limit / img.Height), limit);
         }
 
         /// <summary>
@@ -60,7 +99,7 @@
             InfoInitializer item = (InfoInitializer)this.Items[WriteSingleton((object)ord)];
             Rectangle bounds = ord.Bounds;
             // Horizontal cursor that starts 2 pixels inside the row. Each image moves it right by
-            // its width plus 2, so the text starts after the last image.
+            // its drawn width plus 2, so the text starts after the last image.
             int left = bounds.X + 2;
             // The exact-type comparison means a class derived from either image type falls through
             // and draws text only.
@@ -70,11 +109,12 @@
                 if (InterruptSingleton(imageItem) != null)
                 {
                     System.Drawing.Image img = imageItem.FlushField();
+                    Size drawn = MeasureImage(img, bounds.Height);
                     // Centres the image vertically, one pixel lower. With Y=10, Height=20 and an
-                    // image 16 high, top = 10 + 10 - 8 + 1 = 13.
-                    int top = bounds.Y + bounds.Height / 2 - img.Height / 2 + 1;
-                    ord.Graphics.DrawImage(img, left, top, img.Width, img.Height);
-                    left += img.Width + 2;
+                    // image drawn 16 high, top = 10 + 10 - 8 + 1 = 13.
+                    int top = bounds.Y + bounds.Height / 2 - drawn.Height / 2 + 1;
+                    ord.Graphics.DrawImage(img, left, top, drawn.Width, drawn.Height);
+                    left += drawn.Width + 2;
                 }
             }
             else if (item.GetType() == typeof(ComparatorOrderAdapter))
@@ -87,9 +127,10 @@
                     for (int index = 0; index < imagesItem.CreateField().Count; index++)
                     {
                         System.Drawing.Image img = (System.Drawing.Image)imagesItem.CreateField()[index];
-                        int top = bounds.Y + bounds.Height / 2 - RestartSingleton((object)img) / 2 + 1;
-                        ord.Graphics.DrawImage(img, left, top, img.Width, img.Height);
-                        left += img.Width + 2;
+                        Size drawn = MeasureImage(img, bounds.Height);
+                        int top = bounds.Y + bounds.Height / 2 - drawn.Height / 2 + 1;
+                        ord.Graphics.DrawImage(img, left, top, drawn.Width, drawn.Height);
+                        left += drawn.Width + 2;
                     }
                 }
             }
